The RTK survey panel shows only the present moment. The XFill box holds just the latest state, and a survey state change is never displayed; its only visible effect can be that the reference station list goes empty. An operator who looks away cannot tell what happened, in which order or when.

Please give the panel a third tab, "History", listing every survey state and XFill change with its time, newest first. It should keep the latest 200 entries and offer a Clear button. The existing two tabs should keep behaving as they do.

The panel is a live view with no memory. Its own header comment sums this up: an XFill change replaces the text box contents, a reference station update rebuilds the name/value list, and a survey state change away from the default state empties that list. Each of these overwrites what was there before, so the operator only ever sees the last value.

The survey state is the worse of the two cases. According to that same description, the only thing a state change does here is empty the station list, and only when the new state is not the default one. The state itself has no control that shows it. An operator who finds the list blank cannot tell whether the survey changed state or whether no reference station has reported yet, and a return to the default state leaves no trace in this panel at all.

XFill at least has a box, but a short excursion is lost. Suppose the state goes from A to B at 14:05:09 and back to A at 14:05:31. With the present code the box reads A, then B, then A, and anyone who looks at 14:06 sees A and has no hint that B occurred. With the history in place the tab holds a row for 14:05:31 with A above a row for 14:05:09 with B, so both the order and the length of the excursion can be read off.

I considered putting the history into the handlers that already exist, since they receive the same arguments. I prefer to leave them alone and subscribe two small extra handlers, RecordSurveyState and RecordXFillState, to the same two events. The live display and the record then stay separate concerns: the rule that ignores the default survey state belongs to the station list, and the history must not inherit it. Both extra handlers only turn their argument into text and pass it to a shared AddHistoryEntry.

The time needs some care. The events may arrive on a thread other than the UI thread, and Invoke blocks until the UI thread gets round to the call. If I read the clock inside the marshalled part, a busy UI would shift the recorded times. So the handlers read DateTime.Now at once, before any marshalling, and hand the value along as an argument. AddHistoryEntry re-enters itself through Invoke with the time it was given, not with a new one.

For the same reason the order of subscription matters. Handlers of one event run in the order they were attached, and a live handler that blocks in Invoke would delay whatever comes after it. I therefore attach the two recording handlers ahead of the three existing ones. The price is that each survey state or XFill event now makes one more trip to the UI thread before the live display is refreshed; for events that fire on a change of state this is probably negligible.

The attachment still has to happen before StartSurvey, as the comment in the constructor already insists, so that the states raised once the survey begins are part of the history. That comment speaks of three handlers, which would no longer be true, so I reword it to cover all of them and explain why the recording ones come first. The header comment needs the same care, because it counts the handlers that Dispose removes.

Dispose has to detach the two handlers along with the others, otherwise the survey object would keep the closed panel alive and keep calling into it. Detaching does not fully settle the matter, since an event can already be on its way from another thread when the panel closes. AddHistoryEntry therefore returns when IsDisposed is true, and because it re-enters itself on the UI thread, the check runs there a second time just before the list is touched. A narrow race remains between the first check and Invoke, which is the ordinary limit of this pattern.

Another edge is an event that arrives very early. StartSurvey is called from the constructor, when the control probably has no window handle yet, and InvokeRequired can then answer false even on a foreign thread. The live handlers rely on the same property, as the header comment says, so the history is no worse off than they are, and I do not try to solve that for one list only.

The list must not grow without end, as a panel like this may stay open for a whole working day. I cap it at 200 rows through a constant, MaxHistoryRows. New rows go in at index 0 and surplus rows are taken from the end. With 200 rows present, event 201 makes the count 201, the row at index 200 goes, and 200 remain, with the first recorded event being the one that is lost. Newest first also means that the interesting row is visible without scrolling.

I do not filter repeated states. If the survey raises a change event twice with the same value, both are recorded, because a record that silently swallows events would be misleading in exactly the situation where someone consults it. The time is shown in the current culture's long time format without a date, which keeps the column narrow in a 200-pixel tab control. Past midnight the row order still tells the story, and the columns can be widened by hand when a state name is long.

The layout follows what the designer code already does for the other pages: a tab page with a padding of 3, and a ListView in Details view docked to fill. The Clear button is docked to the bottom and goes into the page's control collection after the list, because docking is worked out from the back of that collection and the filling list must get what the button leaves over. The button only empties the history; it touches neither the station list nor the XFill box, and later events simply start the list again.

For callers nothing changes. The interface configuration refers to this control by its type, UCRTKSurvey, and the constructor keeps its two parameters, so that reference stays valid. The two present tabs keep their place because the history page is added after them, and RefStation remains the one selected at the start, as SelectedIndex stays 0.

A test should use a fake survey whose events can be raised by hand and find the list by its control name. It should pin down that a survey state event with the default state gives a row, that an XFill event followed by a survey event leaves the survey row at index 0, and that 201 events leave 200 rows with the first one gone. It should also check that Clear empties the list while a following event is recorded again, and that after Dispose the fake has no handlers left on either event. Raising an event from a worker thread while the UI thread is held up for a moment would confirm that the recorded time is that of the event.

@@ -1,10 +1,12 @@
 /*
  * Shows live RTK survey data in a panel beside the connection settings control. The constructor
  * hands the survey and status panel to the settings control, subscribes to three survey events,
- * then starts the survey, and Dispose removes the same three handlers. Each handler checks
- * InvokeRequired and re-enters itself on the UI thread before it touches any control. A reference
- * station update rebuilds the name/value list, a survey state change away from the default state
- * empties that list, and an XFill change replaces the text box contents.
+ * then starts the survey, and Dispose removes all handlers again. Code that touches a control
+ * checks InvokeRequired and re-enters itself on the UI thread first. A reference station update
+ * rebuilds the name/value list, a survey state change away from the default state empties that
+ * list, and an XFill change replaces the text box contents. Every survey state and XFill change
+ * is also recorded with its time in a history list, newest first, which keeps a limited number
+ * of rows and can be cleared by the user.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,17 @@
 		private ListView listViewReferenceStation;
 		private ColumnHeader columnHeaderName;
 		private ColumnHeader columnHeaderValue;
+		private TabPage tabPageHistory;
+		private ListView listViewHistory;
+		private ColumnHeader columnHeaderHistoryTime;
+		private ColumnHeader columnHeaderHistoryEvent;
+		private ColumnHeader columnHeaderHistoryState;
+		private Button buttonClearHistory;
+
+		/// <summary>
+		/// Number of rows the history list keeps. The oldest rows are dropped beyond it.
+		/// </summary>
+		private const int MaxHistoryRows = 200;
 
 		/// <summary>
 		/// rtk must not be null: its events are subscribed directly here, and Dispose later
@@ -38,11 +51,15 @@
 			: base(statusDisplay, rtk)
 		{
 			this.InitializeComponent();
-			// The settings control gets the survey and status panel before anything starts. The
-			// three handlers are attached before StartSurvey, so updates raised once the survey
+			// The settings control gets the survey and status panel before anything starts. All
+			// handlers are attached before StartSurvey, so updates raised once the survey
 			// starts reach this panel.
 			this.connectionSettingsControl.SetRtkContext(rtk, this._Status);
 			// Register listeners for events
+			// The history handlers come first: handlers run in the order they were attached, and
+			// a display handler waiting for the UI thread would delay the recorded time.
+			rtk.SurveyStateChanged += this.RecordSurveyState;
+			rtk.XFillStateChanged += this.RecordXFillState;
 			rtk.ReferenceStationUpdated += this.RtkOnReferenceStationUpdated;
 			rtk.SurveyStateChanged += this.RtkOnSurveyStateChanged;
 			rtk.XFillStateChanged += this.RtkOnXFillStateChanged;
@@ -59,6 +76,8 @@
 				_Interface.ReferenceStationUpdated	-= this.RtkOnReferenceStationUpdated;
 				_Interface.SurveyStateChanged		-= this.RtkOnSurveyStateChanged;
 				_Interface.XFillStateChanged        -= this.RtkOnXFillStateChanged;
+				_Interface.SurveyStateChanged		-= this.RecordSurveyState;
+				_Interface.XFillStateChanged		-= this.RecordXFillState;
 				if (this.components != null)
 				{
 					this.components.Dispose();
@@ -150,8 +169,50 @@
 		}
 
 		/// <summary>
+		/// Records every survey state, including the initial one.
+		/// </summary>
+		private void RecordSurveyState(object sender, SurveyStateChangedEventArgs e)
+		{
+			this.AddHistoryEntry(DateTime.Now, "Survey", e.SurveyState.ToString());
+		}
+
+		private void RecordXFillState(object sender, XFillStateChangedEventArgs e)
+		{
+			this.AddHistoryEntry(DateTime.Now, "XFill", e.State.ToString());
+		}
+
+		/// <summary>
+		/// Puts one row on top of the history list. The time is taken by the caller, so waiting
+		/// for the UI thread does not shift it.
+		/// </summary>
+		private void AddHistoryEntry(DateTime time, string source, string state)
+		{
+			if (this.IsDisposed)
+			{
+				// An event can still arrive from another thread after closing the UI
+				return;
+			}
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new Action<DateTime, string, string>(this.AddHistoryEntry), new object[] { time, source, state });
+				return;
+			}
+			this.listViewHistory.Items.Insert(0, new ListViewItem(new[] { time.ToString("T", CultureInfo.CurrentCulture), source, state }));
+			while (this.listViewHistory.Items.Count > MaxHistoryRows)
+			{
+				this.listViewHistory.Items.RemoveAt(this.listViewHistory.Items.Count - 1);
+			}
+		}
+
+		private void buttonClearHistory_Click(object sender, EventArgs e)
+		{
+			this.listViewHistory.Items.Clear();
+		}
+
+		/// <summary>
 		/// In this layout the settings control fills the space left of a 200-pixel tab control
-		/// docked right, which holds the reference station list and the XFill state box.
+		/// docked right, which holds the reference station list, the XFill state box and the
+		/// history list with its Clear button.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -165,6 +226,13 @@
 			this.tabPageXFill = new System.Windows.Forms.TabPage();
 			this.textBoxXFillState = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.tabPageHistory = new System.Windows.Forms.TabPage();
+			this.listViewHistory = new System.Windows.Forms.ListView();
+			this.columnHeaderHistoryTime = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderHistoryEvent = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderHistoryState = new System.Windows.Forms.ColumnHeader();
+			this.buttonClearHistory = new System.Windows.Forms.Button();
+			this.tabPageHistory.SuspendLayout();
 			this.tabControlEvents.SuspendLayout();
 			this.tabPageReferenceStation.SuspendLayout();
 			this.tabPageXFill.SuspendLayout();
@@ -184,6 +252,7 @@
 			// 
 			this.tabControlEvents.Controls.Add(this.tabPageReferenceStation);
 			this.tabControlEvents.Controls.Add(this.tabPageXFill);
+			this.tabControlEvents.Controls.Add(this.tabPageHistory);
 			this.tabControlEvents.Dock = System.Windows.Forms.DockStyle.Right;
 			this.tabControlEvents.Location = new System.Drawing.Point(385, 0);
 			this.tabControlEvents.Name = "tabControlEvents";
@@ -268,6 +337,59 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "XFill State:";
 			// 
+			// tabPageHistory
+			// 
+			this.tabPageHistory.Controls.Add(this.listViewHistory);
+			this.tabPageHistory.Controls.Add(this.buttonClearHistory);
+			this.tabPageHistory.Location = new System.Drawing.Point(4, 22);
+			this.tabPageHistory.Name = "tabPageHistory";
+			this.tabPageHistory.Padding = new System.Windows.Forms.Padding(3);
+			this.tabPageHistory.Size = new System.Drawing.Size(192, 315);
+			this.tabPageHistory.TabIndex = 4;
+			this.tabPageHistory.Text = "History";
+			this.tabPageHistory.UseVisualStyleBackColor = true;
+			// 
+			// listViewHistory
+			// 
+			this.listViewHistory.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.columnHeaderHistoryTime,
+			this.columnHeaderHistoryEvent,
+			this.columnHeaderHistoryState});
+			this.listViewHistory.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.listViewHistory.FullRowSelect = true;
+			this.listViewHistory.Location = new System.Drawing.Point(3, 3);
+			this.listViewHistory.Name = "listViewHistory";
+			this.listViewHistory.Size = new System.Drawing.Size(186, 286);
+			this.listViewHistory.TabIndex = 0;
+			this.listViewHistory.UseCompatibleStateImageBehavior = false;
+			this.listViewHistory.View = System.Windows.Forms.View.Details;
+			// 
+			// columnHeaderHistoryTime
+			// 
+			this.columnHeaderHistoryTime.Text = "Time";
+			this.columnHeaderHistoryTime.Width = 65;
+			// 
+			// columnHeaderHistoryEvent
+			// 
+			this.columnHeaderHistoryEvent.Text = "Event";
+			this.columnHeaderHistoryEvent.Width = 45;
+			// 
+			// columnHeaderHistoryState
+			// 
+			this.columnHeaderHistoryState.Text = "State";
+			this.columnHeaderHistoryState.Width = 70;
+			// 
+			// buttonClearHistory
+			// 
+			this.buttonClearHistory.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonClearHistory.Location = new System.Drawing.Point(3, 289);
+			this.buttonClearHistory.Name = "buttonClearHistory";
+			this.buttonClearHistory.Size = new System.Drawing.Size(186, 23);
+			this.buttonClearHistory.TabIndex = 1;
+			this.buttonClearHistory.Text = "Clear";
+			this.buttonClearHistory.UseVisualStyleBackColor = true;
+			this.buttonClearHistory.Click += new System.EventHandler(this.buttonClearHistory_Click);
+			// 
 			// UCRTKSurvey
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -280,6 +402,7 @@
 			this.tabPageReferenceStation.ResumeLayout(false);
 			this.tabPageXFill.ResumeLayout(false);
 			this.tabPageXFill.PerformLayout();
+			this.tabPageHistory.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
